The order export always includes every line of the order that is not marked borrar, even those whose quantity comes out as zero, such as items the supplier confirmed at 0. Whoever works with the sheet has to remove them by hand. Let the calling code ask for only the lines that have a quantity, with the subtitle saying so. Existing calls must keep exporting exactly what they do now.

The query picks its rows with three conditions: codigoproveedor, numeropedido and borrar not being true. Quantity plays no part, so a line the supplier confirmed at 0 goes out next to the real ones and is counted by txtRegistros. For a confirmed order that is noise in a sheet meant to be worked on. It isn't wrong in itself, though, since somebody may want to see what was turned down. That is why I want a choice made by the calling code and not a new fixed rule.

The class takes its settings through the constructor, so the choice belongs there too. I add a second constructor with a trailing bool that chains to the existing one. cPedido_Detalle builds the report with four arguments and passes 1 or 2 as the estado; that call still binds to the four-argument constructor, and the new field stays false. An optional parameter on the present constructor would also keep the source compiling, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

The filtering goes in the where clause. Filtering the DataTable afterwards would mean keeping the row count and anything else read from dt in step by hand, whereas rows that never arrive need no such care. The condition has to test the quantity that estado selects: confirmed first for 1, ordered first for any other number, then the other column, then 0. Testing d.cantidad alone would be wrong, because a line not yet confirmed has null there and still shows its ordered quantity. I compare with <> 0 and not > 0, so a negative quantity, if one ever exists, is not silently hidden.

Take an order "120" with estado 1 and two lines, one with cantidad 0 and cantidadpedido 5, the other with cantidad null and cantidadpedido 5. Today both rows come back, txtRegistros shows 2 and the subtitle reads "Pedido No. 120 (confirmado)". With the option on, the first line evaluates to 0 and drops out, the second falls back to 5 and stays, txtRegistros shows 1 and the subtitle becomes "Pedido No. 120 (confirmado) - solo con cantidad". With estado 2 both lines evaluate to 5 and both stay. With the option off, not :soloconcantidad is true for every row, so the extra condition removes nothing.

The subtitle suffix matters because a shortened sheet could otherwise be taken for the whole order. One edge remains: if every line is zero, the table is empty and nombreproveedor has no row to come from. An order whose lines all have borrar true already leads to the same empty table, so DatosReporte.Valor probably copes, but that should be checked. Tests should pin the two-line order above under both estados with the option on, and the four-argument constructor returning both lines with the old subtitle.

@@ -20,6 +20,22 @@
         /// any other number reads the ordered cantidadpedido/preciopedido first.
         /// </summary>
         private int iEstado;
+        /// <summary>
+        /// When true, lines whose quantity is 0 are left out. The quantity tested is the one
+        /// iEstado picks, fallback included, so it is the same one the line would show.
+        /// </summary>
+        private bool bSoloConCantidad;
+
+        /// <summary>
+        /// Same report, with the choice of leaving out the lines without quantity, for instance
+        /// those the supplier confirmed at 0. With pSoloConCantidad false it equals the
+        /// constructor of four arguments.
+        /// </summary>
+        public rptExportarPedido(PgSqlConnection pConnection, string pCodigoProveedor, string pNumeroPedido, int pEstado, bool pSoloConCantidad)
+            : this(pConnection, pCodigoProveedor, pNumeroPedido, pEstado)
+        {
+            bSoloConCantidad = pSoloConCantidad;
+        }
 
         /// <summary>
         /// Only stores the arguments; nothing is queried until the report runs and raises
@@ -48,8 +64,11 @@
             left join producto p on p.codigoproducto = d.codigoproducto
             left join proveedores pr on pr.codigoproveedor = d.codigoproveedor
             where d.codigoproveedor = :codigoproveedor and d.numeropedido = :numeropedido and not coalesce(d.borrar, false)
+              and (not :soloconcantidad
+                   or case when :estado = 1 then coalesce(d.cantidad, d.cantidadpedido, 0) else coalesce(d.cantidadpedido, d.cantidad, 0) end <> 0)
             order by d.detalleid", psConnection);
             comm.Parameters.Add("estado", PgSqlType.Int).Value = iEstado;
+            comm.Parameters.Add("soloconcantidad", PgSqlType.Boolean).Value = bSoloConCantidad;
             comm.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sCodigoProveedor;
             comm.Parameters.Add("numeropedido", PgSqlType.VarChar).Value = sNumeroPedido;
             DataTable dt = DatosReporte.Llenar(comm);
@@ -57,7 +76,9 @@
             // DataField names given in InitializeComponent.
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Pedido No. " + sNumeroPedido + (iEstado == 1 ? " (confirmado)" : "");
+            // The suffix warns that the sheet may not hold the whole order.
+            txtSubtitulo.Text = "Pedido No. " + sNumeroPedido + (iEstado == 1 ? " (confirmado)" : "")
+                + (bSoloConCantidad ? " - solo con cantidad" : "");
             // nombreproveedor repeats on every row, so one value from the table fills the header.
             txtInfo1.Text = sCodigoProveedor + " " + DatosReporte.Valor(dt, "nombreproveedor");
             txtRegistros.Text = dt.Rows.Count.ToString();
